Portal_IN keeps the busy state of its exits in a second list that has to match destPortals by index. An exit added after Start is therefore never served, and freeing it throws. Choosing and freeing exits, picking the newest waiting robot and stopping it are also written out more than once. Please simplify this so that busy state belongs to the exit itself, whenever or however often it is listed. A physics step should handle at most one waiting robot, even if the chosen exit changes during the hand-over. Queue order, messages and RPCs should otherwise stay as they are.

The awkward part of this class is that one fact lives in two places. destPortals holds the exits, and destFrees holds a flag for each of them, matched only by position. Start fills the flags once, and from then on nothing keeps the two lists the same length. The summary above destFrees admits this: entries added later have no flag.

That limitation has a visible cost. Take exits A and B in the list when Start runs, so destFrees is true, true, and then add C. Calling OnSetPortalActive with C sets destPortalActive to 2, because that method scans destPortals. The loop in FixedUpdate runs over destFrees, so i only takes 0 and 1, never equals 2, and the waiting robot is neither transferred nor stopped. Calling OnSetPortalFree with C writes destFrees[2] on a list of two and throws an ArgumentOutOfRangeException.

The loop is odd in its own right. It walks every index only to act on the one equal to destPortalActive, which is already known. Both branches then fetch the last entry of robotWaiting into a local of the same name, and the removal spells the same index expression out again. The real decision, whether the selected exit is busy, sits three levels deep.

I want the busy state keyed by the exit's Transform. A list called busyPortals holds the exits that have taken a robot and have not been freed since. An exit missing from it is free, so nothing needs initialising and Start has no job left. I choose a List because the class already uses that type for its exits and its queue, and the number of exits is probably small enough that a linear search costs nothing worth caring about.

The obvious alternative is to keep destFrees and grow it whenever destPortals grows. But destPortals is a public list that other code adds to directly, so this class gets no signal when that happens. It would have to compare lengths on every use, which keeps the duplication and adds upkeep. Turning destPortals into a property or adding a registration method would touch callers for no gain: the scene setup adds exits straight to that list just after it adds the component, and that has to keep working.

With the new state, FixedUpdate reads as a short sequence. If destPortalActive is not a valid index into destPortals, it returns; this covers an empty list, where the default 0 is already out of range. Otherwise it takes the selected exit and the newest robot. A busy exit means the robot is stopped and set to Idle. A free one means the robot is transferred, OnTakeUpRobot is broadcast, the exit goes into busyPortals and the last queue entry is dropped.

For the earlier example, C at index 2 of a list of three passes the bounds check, is not in busyPortals, and receives the robot. OnSetPortalFree with C then takes it out of the busy list and nothing throws. In the ordinary case nothing moves: with A selected and free and robots R1 then R2 queued, both forms send R2 to A first, and while A is busy both keep R1 stopped and idle.

One behaviour does change in a narrow case. TransferRobot sends RPCOnPortaled with RPCMode.All, which also runs on the sender, and its handler broadcasts OnPortaled. If some listener answers by selecting another exit at once, destPortalActive changes in the middle of the present loop. When the new index is higher, the loop reaches it and handles a second robot in the same step; when it is lower, it does not. With only one robot queued, that second visit reads robotWaiting at -1 and throws. Whether any listener does this still has to be checked, but a result that depends on list order is not worth keeping.

The new code serves at most one robot per call, so the next robot goes to the newly selected exit one physics step later. The same possibility is why I hold the exit in a local before calling anything. The broadcast and the busy mark must refer to the exit that actually got the robot, not to whichever one is selected by then. The present code gets this right through its loop index, and a careless simplification that reads destPortalActive again would lose it.

Destroyed robots need the same treatment as today. When the exit is free and the last entry compares equal to null, the entry is still dropped, without a transfer and without marking the exit busy. When the exit is busy, a destroyed entry stays until the exit frees up. The existing play test kills a waiting robot and expects the queue to end up empty, so that removal cannot move inside the null check. Using RemoveAt on the last index says directly what the present Remove call reaches by searching for the value.

The two handlers shrink along with the flags. OnSetPortalFree becomes a single Remove, which does nothing for an exit that is not busy. OnSetPortalActive still needs an index, and its loop keeps the last match, so LastIndexOf is the faithful replacement where IndexOf would not be. An unknown portal gives -1, and the guard leaves the selection as it was, just as the loop does.

Listing the same exit twice is the other case where the outcome differs. Today each entry has its own flag, so an exit marked busy at index 0 still looks free at index 2 and can be handed another robot. Keyed by Transform, it is busy under both entries until it is freed. That is the sensible reading of busy, and it follows from the new state without extra code.

TransferRobot carries leftovers too. Its local robot is never read, and its null test repeats what FixedUpdate checks just before calling it, so both can go. The RPCStopWalking call with -1.0f is used for holding and for transferring, so I give it a small StopRobot method and let both use it. Its position in the transfer sequence, after RPCWalk and before RPCSetPortalTime, must not shift. I leave the other RPCs written out, since each is sent from one place here and a general wrapper would only hide their names.

A test should pin down the late exit first: add one after Start, select it, and check that a waiting robot reaches it, that a second robot is held, and that freeing it lets the second through without an exception. Next, with two robots queued and a listener that switches to a higher-index exit during OnPortaled, one step should remove exactly one robot, and the exit that received it should be the one marked busy. A last case queues a destroyed robot before a free exit and expects the queue to shrink while the exit stays free.

@@ -13,10 +13,10 @@
 		
 	public List<Transform> destPortals = new List<Transform>();
 	/// <summary>
-	/// One flag per destPortals entry, filled in Start with the same indices; entries added to
-	/// destPortals after Start have no flag.
+	/// Exits that took over a robot and were not reported free since. An exit that is not in
+	/// here is free, so entries can be added to destPortals at any time.
 	/// </summary>
-	private List<bool> destFrees = new List<bool>();  
+	private List<Transform> busyPortals = new List<Transform>();
 	private int destPortalActive = 0;
 	
 	public List<Transform> robotWaiting = new List<Transform>();		
@@ -39,14 +39,6 @@
 			
 	}
 	
-	void Start () 
-	{
-		for ( int i=0; i<destPortals.Count; i++)
-		{
-			destFrees.Add ( true );
-		}
-	}
-		
 	void OnSetTeam ( int teamNumber )
 	{
 		this.teamNumber = teamNumber;
@@ -104,79 +96,64 @@
 			return;
 		}
 		
-		// Only the index equal to destPortalActive is acted on; the loop skips every other index.
-		for ( int i=0; i<destFrees.Count; i++ ) 
+		if ( destPortalActive >= destPortals.Count )
 		{
-			if ( i == destPortalActive )
+			return;
+		}
+		
+		// Kept in a local, because the calls below may select another exit before this one is
+		// marked busy.
+		Transform exit = destPortals[destPortalActive];
+		
+		// Takes the last entry in the list, so the newest arrival goes first.
+		Transform toTransfer = robotWaiting[robotWaiting.Count-1];
+		
+		if ( busyPortals.Contains ( exit ) )
+		{
+			if ( toTransfer != null )
 			{
-				if ( destFrees[i] == true )
-				{
-					// Takes the last entry in the list, so the newest arrival goes first.
-					Transform toTransfer = robotWaiting[robotWaiting.Count-1];
-										
-					if ( toTransfer != null )
-					{
-						TransferRobot ( toTransfer, destPortals[i] );					
-						
-						destPortals[i].gameObject.BroadcastMessage ( "OnTakeUpRobot", toTransfer );
-						
-						destFrees[i] = false;
-					}
-					// Removed even when null, so destroyed robots drop out of the queue.
-					robotWaiting.Remove(robotWaiting[robotWaiting.Count-1]);
-				}
-				else 
-				{
-					Transform toTransfer = robotWaiting[robotWaiting.Count-1];
-					
-					if ( toTransfer != null )
-					{
-						toTransfer.networkView.RPC("RPCStopWalking", RPCMode.All, -1.0f);	
-						toTransfer.networkView.RPC("RPCSetAnimation", RPCMode.All, "Idle");
-					}
-					
-				}
-			}	
+				StopRobot ( toTransfer );
+				toTransfer.networkView.RPC("RPCSetAnimation", RPCMode.All, "Idle");
+			}
+			return;
 		}
+		
+		if ( toTransfer != null )
+		{
+			TransferRobot ( toTransfer, exit );
+			
+			exit.gameObject.BroadcastMessage ( "OnTakeUpRobot", toTransfer );
+			
+			busyPortals.Add ( exit );
+		}
+		// Removed even when null, so destroyed robots drop out of the queue.
+		robotWaiting.RemoveAt ( robotWaiting.Count-1 );
 		
 	}
 	
 	void OnSetPortalActive ( Transform portalT )
 	{		
-		for ( int i=0; i<destPortals.Count; i++)
+		int index = destPortals.LastIndexOf ( portalT );
+		
+		// An unknown portal leaves the selection as it is.
+		if ( index >= 0 )
 		{
-			if ( destPortals[i] == portalT )
-			{
-				destPortalActive = i;
-			}
+			destPortalActive = index;
 		}
 	}
 	
 	void OnSetPortalFree ( Transform portalT )
 	{		
-		for ( int i=0; i<destPortals.Count; i++)
-		{
-			if ( destPortals[i] == portalT )
-			{
-				destFrees[i] = true;
-			}
-		}
+		busyPortals.Remove ( portalT );
 	}
 	
 	void TransferRobot( Transform toTransfer, Transform link ) 
 	{
-		Transform robot = toTransfer;
-		
-		if ( toTransfer == null )
-		{
-			return;
-		}
-		
 		if ( toTransfer.GetComponent(typeof(WarriorNetwork)) != null ) 
 		{
 			toTransfer.networkView.RPC("RPCSetPosition", RPCMode.All, link.position);
 			toTransfer.networkView.RPC("RPCWalk", RPCMode.All, link.position, link.position);
-			toTransfer.networkView.RPC("RPCStopWalking", RPCMode.All, -1.0f);
+			StopRobot ( toTransfer );
 			toTransfer.networkView.RPC("RPCSetPortalTime", RPCMode.All, timeIntervall);
 			
 
@@ -184,6 +161,14 @@
 			
 			networkView.RPC("RPCOnPortaled", RPCMode.All);
 		}
+	}
+	
+	/// <summary>
+	/// Stops the robot on all peers, both while it waits and when it arrives at an exit.
+	/// </summary>
+	void StopRobot ( Transform robot )
+	{
+		robot.networkView.RPC("RPCStopWalking", RPCMode.All, -1.0f);
 	}
 	
 	[RPC]
